Rotating the device on the asset list throws away what the user was doing. The search box and the chosen asset go back to the last used asset, the list shows everything again and the spinner jumps to the first entry. A user who picks one asset, turns the device and confirms can therefore assign the wrong one. The choice, search text, narrowed list, top visible row and spinner position should survive rotation, and also the system recreating the screen. When the screen first opens, the spinner should sit on the last used asset.

The problem sits in Load, which serves two situations as if they were one. It runs from OnCreate, where prefilling from BO_Asset.GetLast is right, and again from OnConfigurationChanged, where the user may already have chosen something. Each time, if a last asset exists, it writes that asset's REG into EditText1 and assigns it to CURASSETID. Nothing checks whether a choice is already there.

That matters because CURASSETID is the field the confirmation works from; its own summary says HandleOnBtPressedMenu does nothing only while it is null. So the rotation does not merely tidy the screen, it silently swaps the asset that would be assigned.

Take two assets, AB12 with BO_ID 41 and ZZ90 with BO_ID 42, where AB12 is the last used one. The user taps ZZ90, so CURASSETID holds 42 and the box reads ZZ90. After a rotation the present lines put AB12 back in the box, set CURASSETID to the asset with BO_ID 41 and reset LIA1 to LIA, so both rows show. Confirming now assigns 41. With the new lines the box still reads ZZ90, CURASSETID still holds 42 and the list still shows only ZZ90.

One piece of state is already meant to survive: OnConfigurationChanged copies the spinner position into POS. But Load calls SetSelection before it assigns the spinner's Adapter, and on Android assigning an adapter puts the selection back on the first entry. With POS equal to 1 in the example, the spinner ends on position 0. The same order defeats the first-run search for the last asset's index, so assigning the adapter before any selection is needed for both cases. The visible consequence is that the spinner now opens on the last used asset, which is plainly what the loop over p1 intends.

The shape I settle on is a clear fork. KeepState records the box text, the spinner position and the top visible row before the base class reacts to the new configuration. Load then looks at BOXTEXT: null means nothing has been kept, so ShowLastAsset prefills as today; anything else, including an empty string, means ShowKeptState puts the screen back. CURASSETID needs no copying on rotation, because the activity object is the same; it only has to stop being overwritten.

The simplest alternative is to prefill only when CURASSETID is null. That protects the pick but still loses the typed text and the narrowed rows, and it prefills again for a user who has no choice yet but has typed half a registration. Another is to remove the declared configuration changes and let the platform recreate the activity. That changes the lifecycle for every rotation, and the pick would still need saving by hand, so I leave the attribute alone.

The box text and the filter are not the same thing. On first open the box holds the last asset's REG while the list still shows every asset, because the text is written before HandleTextChanged is attached. If I restored by filtering on the box, rotating an untouched screen would shrink the list to AB12. So FILTER holds the text that actually narrows the rows, and apart from OnRestoreInstanceState reading it back from the bundle, ShowRows is the only place that sets it. In the untouched case the box says AB12, FILTER is empty and both rows remain after the rotation; after typing zz, FILTER is ZZ and only ZZ90 remains.

ShowRows takes over the body of HandleTextChanged, with the same upper-cased substring match. For an empty filter it uses LIA itself, as the end of Load does now, so the first display does not filter on REG at all. Typing and restoring then go through the same lines, and LIA1 always matches the adapter, which row taps depend on because they index into it.

Rotation is not the only way the screen is rebuilt. If the system destroys the activity in the background, a new instance runs OnCreate and prefills again, while the platform probably restores the text of the box by itself. That leaves the box and CURASSETID disagreeing, which is worse than losing both. OnSaveInstanceState therefore writes the same kept values to the bundle together with the pick's BO_ID, and OnRestoreInstanceState reads them back.

I restore in OnRestoreInstanceState rather than in OnCreate because the platform puts its own view state back after OnCreate has finished. That write to the box reaches HandleTextChanged and would replace the filter. Restoring after the base call gives the kept values the last word. ShowKeptState has the same concern on a smaller scale, since the handler is attached when it runs from there, so it holds FILTER in a local before it writes the box.

The bundle carries only an ID, so the pick has to be found again in LIA. If the asset Load has just prefilled has that ID, it is kept as it is, which also covers a last used asset that is absent from the list. Otherwise the list is searched, and when the asset is gone CURASSETID becomes null. Falling back to the last used asset there would recreate the very mistake I am removing; with null, confirming does nothing and the user chooses again.

The kept positions need bounds. Load reads the assets anew each time, so the list may be shorter after a rotation than before. POS is applied only when it lies inside LIA, and LISTPOS only when it lies inside LIA1. A position can still land on a neighbouring asset if the list has changed, but neither value decides what is assigned, so I accept that. The caret goes to the end of the restored text, so someone halfway through typing can carry on.

Handlers deserve care too. Load attaches the text, click and row handlers without detaching them first. Whether the base class replaces the views on rotation I would still have to check, but detaching before attaching is right either way, and it also keeps the text written by Load away from HandleTextChanged. ASSET_RESPONSE_LIST and MENU reach this screen only by starting the activity through an intent, so nothing changes for them.

A test should pin down four things on a device. Pick an asset other than the last used one, rotate, and check that the box, rows and confirmed ID all belong to the pick. Rotate an untouched screen and check that every row is still listed. Clear the box, rotate, and check that it stays empty rather than being prefilled. Finally, let the system recreate the activity after a pick, once with the asset still in the list and once without it, where confirming must do nothing.

@@ -2,6 +2,9 @@
  * Lets the user pick an asset by its registration text from a filterable list and a spinner, then
  * records the choice on the current user and moves on to another screen. ASSET_LIST builds its UI
  * in Load, which runs from OnCreate and again after every orientation or screen-size change.
+ * The first run prefills the screen from the last used asset; later runs put back the search, the
+ * visible rows and the spinner as the user left them, and the same state is saved for the case
+ * where the system recreates the activity.
  * Typing in the search box narrows LIA into LIA1, and tapping a row sets CURASSETID. The confirm
  * paths (CANCEL button, F7, menu press) go through HandleOnBtPressedMenu, whose result depends on
  * the FROMASSET intent extra: zero queues an association message and opens the main screen, while
@@ -30,7 +33,7 @@
 {
     /// <summary>
     /// Orientation and screen-size changes are declared as handled here, so the activity is not
-    /// recreated for them; OnConfigurationChanged reruns Load instead.
+    /// recreated for them; OnConfigurationChanged keeps the user's state and reruns Load instead.
     /// </summary>
     [Activity(
         Label = "ASSET_LIST",
@@ -42,13 +45,13 @@
 
 
         /// <summary>
-        /// Every asset read by Load; the filter in HandleTextChanged always starts again from this
-        /// full list.
+        /// Every asset read by Load; the filter in ShowRows always starts again from this full
+        /// list.
         /// </summary>
         List<BO_Asset> LIA = new List<BO_Asset>();
         /// <summary>
         /// Rows currently shown in the list view. HandleItemClick indexes into it, so it must match
-        /// the adapter on Assetlistview1; after Load it is the same list object as LIA.
+        /// the adapter on Assetlistview1; while FILTER is empty it is the same list object as LIA.
         /// </summary>
         List<BO_Asset> LIA1 = new List<BO_Asset>();
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Asset chosen by a row tap or prefilled from BO_Asset.GetLast; while it is null,
-        /// HandleOnBtPressedMenu does nothing.
+        /// HandleOnBtPressedMenu does nothing. Only the first run of Load prefills it, so a choice
+        /// made by the user survives a configuration change.
         /// </summary>
         BO_Asset CURASSETID;
 
@@ -66,17 +70,42 @@
         /// </summary>
         ProgressDialog dialog;
         /// <summary>
-        /// Spinner position saved across configuration changes; -1 means none is saved, so Load
-        /// selects the last used asset instead.
+        /// Spinner position recorded by KeepState; -1 means that the spinner had no selection.
         /// </summary>
         int POS = -1;
 
+        /// <summary>
+        /// Search box text recorded by KeepState. Null means nothing has been kept yet, so Load
+        /// prefills the screen from the last used asset; an empty string is a kept, empty box.
+        /// </summary>
+        string BOXTEXT = null;
+
+        /// <summary>
+        /// Upper-cased text that narrows the visible rows, empty while every asset is shown. It can
+        /// differ from the search box, because the prefilled registration does not narrow the list.
+        /// </summary>
+        string FILTER = "";
+
+        /// <summary>
+        /// Index in LIA1 of the top visible row, recorded by KeepState.
+        /// </summary>
+        int LISTPOS = 0;
+
+        /// <summary>
+        /// Bundle keys used when the system saves and recreates the activity.
+        /// </summary>
+        const string KEY_BOXTEXT = "ASSET_LIST_BOXTEXT";
+        const string KEY_FILTER = "ASSET_LIST_FILTER";
+        const string KEY_POS = "ASSET_LIST_POS";
+        const string KEY_LISTPOS = "ASSET_LIST_LISTPOS";
+        const string KEY_ASSETID = "ASSET_LIST_ASSETID";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             // All view wiring lives in Load so the same setup can run again after a configuration
-            // change.
+            // change. State saved by an earlier instance is put back in OnRestoreInstanceState.
             Load();
 
         }
@@ -161,9 +190,9 @@
                     g.REG = this.Resources.GetString(Resource.String.L_NOREG);
                 }
             }
-            var adapter = new ArrayAdapter(this, Resource.Layout.AssetListTexts, LIA);
-
-            base.FindViewById<ListView>(Resource.Id.Assetlistview1).ItemClick += HandleItemClick;
+            // Assigning an adapter moves the spinner back to its first entry, so this comes before
+            // any position is selected.
+            base.FindViewById<Spinner>(Resource.Id.Assetspinner).Adapter = new ArrayAdapter(this, Resource.Layout.AssetListTexts, LIA);
 
             base.FindViewById<TextView>(Resource.Id.TextView1).SetText(Resource.String.L_ASSETHEADER);
             // This second SetText replaces the header set just before, so TextView1 ends up
@@ -174,49 +203,106 @@
 
 
 
-            // The last used asset prefills the search box and becomes the current choice. On the
-            // first run the text is set before HandleTextChanged is attached, so the list still
-            // starts with every asset.
+            // The handlers are detached before the screen is filled, so the text written here does
+            // not reach HandleTextChanged and no handler is attached twice when Load runs again.
+            var box = base.FindViewById<EditText>(Resource.Id.EditText1);
+            var rows = base.FindViewById<ListView>(Resource.Id.Assetlistview1);
+            box.TextChanged -= HandleTextChanged;
+            box.Click -= HandleClick2;
+            rows.ItemClick -= HandleItemClick;
+
+            if (BOXTEXT == null)
+            {
+                ShowLastAsset();
+            }
+            else
+            {
+                ShowKeptState();
+            }
+
+            box.TextChanged += HandleTextChanged;
+            box.Click += HandleClick2;
+            rows.ItemClick += HandleItemClick;
+        }
+
+        /// <summary>
+        /// First display of the screen: the last used asset prefills the search box, becomes the
+        /// current choice and is selected in the spinner, while the list shows every asset.
+        /// </summary>
+        void ShowLastAsset()
+        {
             var curass = BO_Asset.GetLast();
             if (curass != null)
             {
                 base.FindViewById<EditText>(Resource.Id.EditText1).Text = curass.REG;
                 CURASSETID = curass;
-            }
-
-            // p1 tracks the index in LIA, and the spinner moves to the index whose BO_ID matches
-            // the last asset. For example, last asset BO_ID 42 sitting at index 3 selects position
-            // 3. A saved POS is used instead when present.
-            int p1 = 0;
-            if (POS == -1)
-            {
-                if (curass != null)
-                {
-
-                    foreach (var g in LIA)
-                    {
-                        if (g.BO_ID == curass.BO_ID)
-                        {
-                            base.FindViewById<Spinner>(Resource.Id.Assetspinner).SetSelection(p1);
-                        }
-                        p1 += 1;
-                    }
-                }
+
+                // For example, last asset BO_ID 42 sitting at index 3 selects position 3.
+                int p1 = LIA.FindIndex(x => x.BO_ID == curass.BO_ID);
+                if (p1 != -1)
+                {
+                    base.FindViewById<Spinner>(Resource.Id.Assetspinner).SetSelection(p1);
+                }
+            }
+
+            ShowRows("");
+        }
+
+        /// <summary>
+        /// Records what the views show, so ShowKeptState can put it back. CURASSETID and FILTER are
+        /// always up to date and need no recording.
+        /// </summary>
+        void KeepState()
+        {
+            BOXTEXT = base.FindViewById<EditText>(Resource.Id.EditText1).Text;
+            POS = base.FindViewById<Spinner>(Resource.Id.Assetspinner).SelectedItemPosition;
+            LISTPOS = base.FindViewById<ListView>(Resource.Id.Assetlistview1).FirstVisiblePosition;
+        }
+
+        /// <summary>
+        /// Puts back the search text, the narrowed rows, the top row and the spinner position. The
+        /// assets may have been read again since, so positions outside the lists are skipped.
+        /// </summary>
+        void ShowKeptState()
+        {
+            // Writing the box can run HandleTextChanged, which replaces FILTER, so the kept value
+            // is held here and applied afterwards.
+            string filter = FILTER;
+
+            var box = base.FindViewById<EditText>(Resource.Id.EditText1);
+            box.Text = BOXTEXT;
+            // The caret goes to the end so typing can continue where it stopped.
+            box.SetSelection(box.Text.Length);
+
+            ShowRows(filter);
+            if (LISTPOS > 0 && LISTPOS < LIA1.Count)
+            {
+                base.FindViewById<ListView>(Resource.Id.Assetlistview1).SetSelection(LISTPOS);
+            }
+
+            if (POS >= 0 && POS < LIA.Count)
+            {
+                base.FindViewById<Spinner>(Resource.Id.Assetspinner).SetSelection(POS);
+            }
+        }
+
+        /// <summary>
+        /// Shows the assets whose upper-cased REG contains the given upper-cased text, or every
+        /// asset when it is empty. FILTER, LIA1 and the adapter change only here, so row taps
+        /// always index the data on screen.
+        /// </summary>
+        void ShowRows(string filter)
+        {
+            FILTER = filter;
+            if (filter == "")
+            {
+                LIA1 = LIA;
             }
             else
             {
-                base.FindViewById<Spinner>(Resource.Id.Assetspinner).SetSelection(POS);
-            }
-
-            base.FindViewById<EditText>(Resource.Id.EditText1).TextChanged += HandleTextChanged;
-            base.FindViewById<Spinner>(Resource.Id.Assetspinner).Adapter = adapter;
-            base.FindViewById<EditText>(Resource.Id.EditText1).Click += HandleClick2;
-
-            BookListAdapter = new ASSET_LIST_ADAPTATOR(this, LIA);
-
-            // Resets the visible rows to the full list so row taps index the same data the new
-            // adapter shows.
-            LIA1 = LIA;
+                LIA1 = LIA.FindAll(x => x.REG.ToUpper().Contains(filter));
+            }
+            BookListAdapter = new ASSET_LIST_ADAPTATOR(this, LIA1);
 
             base.FindViewById<ListView>(Resource.Id.Assetlistview1).Adapter = BookListAdapter;
 
@@ -238,10 +324,7 @@
         /// </summary>
         void HandleTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            string TT = base.FindViewById<EditText>(Resource.Id.EditText1).Text.ToUpper();
-            LIA1 = LIA.FindAll(x => x.REG.ToUpper().Contains(TT)).ToList();
-            BookListAdapter = new ASSET_LIST_ADAPTATOR(this, LIA1);
-            base.FindViewById<ListView>(Resource.Id.Assetlistview1).Adapter = BookListAdapter;
+            ShowRows(base.FindViewById<EditText>(Resource.Id.EditText1).Text.ToUpper());
         }
 
         void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -258,9 +341,9 @@
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
-            // The spinner position is captured before Load rebuilds the views, so Load can restore
-            // it through POS.
-            POS = base.FindViewById<Spinner>(Resource.Id.Assetspinner).SelectedItemPosition;
+            // The state is recorded before anything reacts to the new configuration, so Load can
+            // put it back instead of prefilling the last used asset.
+            KeepState();
 
             base.OnConfigurationChanged(newConfig);
             Load();
@@ -444,6 +527,59 @@
                 base.Finish();
             }
         }
+
+        /// <summary>
+        /// Saves the search, the positions and the BO_ID of the choice for a recreated activity. No
+        /// ID is written while nothing is chosen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            KeepState();
+            outState.PutString(KEY_BOXTEXT, BOXTEXT);
+            outState.PutString(KEY_FILTER, FILTER);
+            outState.PutInt(KEY_POS, POS);
+            outState.PutInt(KEY_LISTPOS, LISTPOS);
+            if (CURASSETID != null)
+            {
+                outState.PutInt(KEY_ASSETID, CURASSETID.BO_ID);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Runs after OnCreate when the system recreates the activity, and replaces what Load
+        /// prefilled with the saved state.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call can write the search box itself and so refilter the list; the saved
+            // values are applied after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            BOXTEXT = savedInstanceState.GetString(KEY_BOXTEXT);
+            FILTER = savedInstanceState.GetString(KEY_FILTER);
+            POS = savedInstanceState.GetInt(KEY_POS);
+            LISTPOS = savedInstanceState.GetInt(KEY_LISTPOS);
+
+            if (!savedInstanceState.ContainsKey(KEY_ASSETID))
+            {
+                CURASSETID = null;
+            }
+            else
+            {
+                // An asset that is no longer listed leaves no choice at all, rather than the last
+                // used asset that the user did not pick.
+                int id = savedInstanceState.GetInt(KEY_ASSETID);
+                if (CURASSETID == null || CURASSETID.BO_ID != id)
+                {
+                    CURASSETID = LIA.Find(x => x.BO_ID == id);
+                }
+            }
+
+            ShowKeptState();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
